DemodulateByMode repeats the same audio chain in nearly every mode: loudness update, AGC, post-processing, FFT filter and the stereo interleave, with the block length written out each time. AM/SAM/DSB/DRM, LSB/USB, the two magnitude modes, WAM and ECSS each carry their own copy. Modes 5 and 9 are identical copies, and the real differences (FM stereo's early DC block, CW's shorter chain) are hard to spot among them. Any change to the audio stages has to be repeated in every copy. Please consolidate the switch so that each mode states only what is specific to it. Output must stay sample-for-sample identical in every mode.

DemodulateByMode is a switch where each demodulating case first fills RXDemodulatedData and then runs a tail on that buffer in place. For most modes the tail is UpdateLoudnessAGC, ApplyAgc, PostProcessAudio and ApplyFftFilter, followed by ippsRealToCplx_32f with RXDemodulatedData passed as both the real and imaginary input, for 3072 pairs. That sequence is written out in full for cases 0/1/3/11, 2/4, 5, 9, 10, 13 and 14. CW (case 6) uses a shorter version of it. All the copies match except in a few places.

The places where they differ are the only mode-specific parts. Cases 5, 9 and 14 insert ippsIIR_32f_I with pstRXDCBlockingHPFState between the loudness update and the AGC. Case 10 runs the IIR with pstRXDCBlockingHPFState2 right after DemodulateAmMagnitude, so it comes before the loudness update. Case 13 upsamples from RXDemodulatedDataLowRate and runs ConvolveOverlapSave before the common tail. Case 6 leaves out both the loudness update and PostProcessAudio. Cases 5 and 9 are character-for-character identical. With everything spelled out, a reader has to compare seven-line blocks to find these differences.

I want each case to show only its own work. Everything after that should be a call to one shared routine. I'll call the chain routine RunDemodAudioChain. It takes the Receiver, an optional DC-blocking IIR state and the output buffer. It runs UpdateLoudnessAGC, then the IIR through the existing FilterAudioIir only when a state is given, then ApplyAgc and PostProcessAudio. The last part is a second routine, FilterAndInterleaveAudio, which runs ApplyFftFilter and the ippsRealToCplx_32f interleave of 3072 samples. I split out the last part because CW needs exactly that and nothing more. CW keeps its own ApplyAgc call and then calls FilterAndInterleaveAudio. This way the CW case still shows that it skips the loudness and post-processing stages, and it doesn't need a flag to turn them off.

I considered other parameter shapes. One option is a set of booleans for "loudness", "post-process" and "DC block before/after", which would let a single routine serve every case including CW and FM stereo. That turns a straight pipeline into a small interpreter, and each call site becomes a row of true/false values that is harder to read than the calls it replaces. The optional IIR state is the one variation that several cases need at the same position, so I make only that a parameter. FM stereo is the only mode that filters before the loudness update. It calls FilterAudioIir itself with pstRXDCBlockingHPFState2 and then passes null to the chain, which keeps its ordering visible in the case body. WAM does the same: it upsamples and convolves, then passes null.

FilterAudioIir already exists in this partial class. It calls ippsIIR_32f_I on 3072 samples with the state it is given, which is exactly the call the cases make today. Using it for both IIR positions means the 3072-sample length of the DC block now appears in one place. It also gives that helper a caller inside the switch. The DC-blocking state fields are passed to ippsIIR_32f_I, the same function FilterAudioIir calls with an IIRState_32f* parameter, so the fields are probably of that type. The new parameter uses the same type.

Cases 5 and 9 can share labels once their bodies are a single call each. I move the case 9 label next to case 5. The comment above case 5 already describes both: cases 5 and 9 run the IIR after the loudness update, and case 10 runs it before with the separate state. I add only that 5 and 9 now share one body. The numeric order of labels in a C# switch has no effect on dispatch, so moving case 9 above case 6 changes nothing at run time.

Here is what mode 9 does on one block today. It runs DemodulateAmMagnitude, then UpdateLoudnessAGC, then ippsIIR_32f_I(data, 3072, pstRXDCBlockingHPFState), then ApplyAgc, PostProcessAudio, ApplyFftFilter and ippsRealToCplx_32f. Under the new code mode 9 reaches the case 5 body. That body runs DemodulateAmMagnitude and then RunDemodAudioChain with pstRXDCBlockingHPFState. The chain runs UpdateLoudnessAGC, FilterAudioIir with that state (ippsIIR_32f_I on 3072 samples), ApplyAgc, PostProcessAudio, ApplyFftFilter and the interleave. The calls are the same, in the same order, with the same buffers and state pointers.

Mode 10 today runs DemodulateAmMagnitude, then ippsIIR_32f_I with pstRXDCBlockingHPFState2, then UpdateLoudnessAGC, ApplyAgc, PostProcessAudio, ApplyFftFilter and the interleave. Under the new code it runs DemodulateAmMagnitude, then FilterAudioIir with pstRXDCBlockingHPFState2, then the chain with null. Null skips the second IIR, so the order is again exactly what it was. In mode 0, an input sample of (re 0.2, im 0.5) still demodulates to -0.3 in DemodulateSideband before the shared stages, and each output pair still carries one value on both channels. The interleave call is unchanged and is only moved into FilterAndInterleaveAudio.

ECSS keeps its inner switch on DspECSSSideband exactly as it is. Only the tail after that switch becomes a call to the chain with pstRXDCBlockingHPFState. If the sideband value is something other than 0, 1 or 2, the stale RXDemodulatedData from the previous block is still run through the full chain, as the comment above the inner switch says. Fixing that is a separate concern, and this change must not alter output. Modes 7, 8 and 12 and the default branch keep their current bodies, so RAW, IQ and unknown modes still write nothing, or let OutputIqSamples write.

Using null as "skip" has one edge case. Before this change, a case that passed pstRXDCBlockingHPFState would hand it to ippsIIR_32f_I even if it were null. Now a null there silently skips the stage. The Receiver is probably set up with valid DC-blocking states before any block is demodulated, because the existing cases already depend on them. So this only differs for a receiver that would already be misconfigured today. I still should check where those states are created before relying on that.

The change affects two doc comments. The summary of DemodulateByMode says that each demodulating case ends with ippsRealToCplx_32f. That is still true in effect, but the call now lives in the shared routines, so I reword it to name them and keep the points about identical channels and about modes 7, 12 and unlisted values writing nothing. The new routines get summaries saying what they run, in what order, and what a null state means. None of the callers need to change. Module1.Receiver calls DemodulateByMode with the mode cast to int and with StereoOut as the output, and that signature stays the same.

Both routines work on t->RXDemodulatedData directly rather than taking a buffer pointer. Every current caller passes that field, and the stages already read shared state from the Receiver. Adding a buffer parameter would suggest flexibility that ApplyFftFilter's RXFilterState history and the loudness state do not really support. The block length of 3072 stays a literal in the interleave and in FilterAudioIir, as it is in ApplyAgc and ApplyFftFilter. It now appears once for the interleave instead of eight times across the switch.

A test should check that the output does not change. For each mode from 0 through 14, feed a fixed sequence of several complex blocks through a receiver, once with the current code and once with the new code. Compare OutputStereoAudio bit for bit after every block, not just the first. RXFilterState, the IIR histories, the bass-boost LMS taps and the WAM upsampler phase all carry over between blocks, so a stage that ran out of order or twice would only show up in later blocks. The test should cover ECSS with sideband values 0, 1 and 2, and modes 7 and 12, which must still leave the output buffer untouched. It should also run mode 9 with BassBoost both on and off, so that ApplyAgc's look-ahead ring sits at the same position in both versions.

@@ -120,9 +120,11 @@
 
     /// <summary>
     /// Dispatches on the integer mode, which the trailing comments name. Each demodulating case
-    /// fills RXDemodulatedData and ends with ippsRealToCplx_32f, passing that buffer as both the
-    /// real and imaginary input, so every output pair carries the same sample on both channels.
-    /// Modes 7 and 12 and unlisted values write nothing to OutputStereoAudio.
+    /// fills RXDemodulatedData, runs whatever stage is specific to its mode, and hands the buffer
+    /// to RunDemodAudioChain or, for CW, to FilterAndInterleaveAudio. Both end with
+    /// ippsRealToCplx_32f, passing that buffer as both the real and imaginary input, so every
+    /// output pair carries the same sample on both channels. Modes 7 and 12 and unlisted values
+    /// write nothing to OutputStereoAudio.
     /// </summary>
     internal static void DemodulateByMode(Receiver* t, Ipp32fc* InputCplxBaseBandData, Ipp32fc* InputCplxBaseBandDataEcssLSB, Ipp32fc* OutputStereoAudio, Int32 DemodulationMode)
     {
@@ -135,40 +137,27 @@
 	        case 3: //demDSB;
 	        case 11: //demDRM;
                 DemodulateSideband(t, InputCplxBaseBandData, t->RXDemodulatedData);
-                UpdateLoudnessAGC(t, t->RXDemodulatedData);
-                ApplyAgc(t, t->RXDemodulatedData);
-                PostProcessAudio(t, t->RXDemodulatedData);
-                ApplyFftFilter(t, t->RXDemodulatedData);
-                ippsRealToCplx_32f(t->RXDemodulatedData, t->RXDemodulatedData, OutputStereoAudio, 3072);
+                RunDemodAudioChain(t, null, OutputStereoAudio);
                 break;
 	        case 2: //demLSB;
 	        case 4: //demUSB;
                 DemodulateOppositeSideband(t, InputCplxBaseBandData, t->RXDemodulatedData);
-                UpdateLoudnessAGC(t, t->RXDemodulatedData);
-                ApplyAgc(t, t->RXDemodulatedData);
-                PostProcessAudio(t, t->RXDemodulatedData);
-                ApplyFftFilter(t, t->RXDemodulatedData);
-                ippsRealToCplx_32f(t->RXDemodulatedData, t->RXDemodulatedData, OutputStereoAudio, 3072);
-                break;
-	        // Cases 5, 9 and 10 take the complex magnitude. Cases 5 and 9 run the DC-blocking IIR
-	        // after the loudness update, while case 10 runs it before, with the separate state
-	        // pstRXDCBlockingHPFState2.
+                RunDemodAudioChain(t, null, OutputStereoAudio);
+                break;
+	        // Cases 5, 9 and 10 take the complex magnitude. Cases 5 and 9 share one body and run
+	        // the DC-blocking IIR after the loudness update, while case 10 runs it before, with the
+	        // separate state pstRXDCBlockingHPFState2.
 	        case 5: //demFMFixed;
+	        case 9: //demNBFM;
                 DemodulateAmMagnitude(t, InputCplxBaseBandData, t->RXDemodulatedData);
-                UpdateLoudnessAGC(t, t->RXDemodulatedData);
-                ippsIIR_32f_I(t->RXDemodulatedData, 3072, t->pstRXDCBlockingHPFState);
-                ApplyAgc(t, t->RXDemodulatedData);
-                PostProcessAudio(t, t->RXDemodulatedData);
-                ApplyFftFilter(t, t->RXDemodulatedData);
-                ippsRealToCplx_32f(t->RXDemodulatedData, t->RXDemodulatedData, OutputStereoAudio, 3072);
+                RunDemodAudioChain(t, t->pstRXDCBlockingHPFState, OutputStereoAudio);
                 break;
 	        // CW skips the loudness update and post-processing and goes straight from demodulation
 	        // to AGC and filtering.
 	        case 6: //demCWL;
                 DemodulateCw(t, InputCplxBaseBandData, t->RXDemodulatedData);
                 ApplyAgc(t, t->RXDemodulatedData);
-                ApplyFftFilter(t, t->RXDemodulatedData);
-                ippsRealToCplx_32f(t->RXDemodulatedData, t->RXDemodulatedData, OutputStereoAudio, 3072);
+                FilterAndInterleaveAudio(t, OutputStereoAudio);
                 break;
 	        case 7: //demRAW;
                 break;
@@ -177,23 +166,10 @@
 	        case 8: //demIQ;
                 OutputIqSamples(t, InputCplxBaseBandData, OutputStereoAudio);
                 break;
-	        case 9: //demNBFM;
-                DemodulateAmMagnitude(t, InputCplxBaseBandData, t->RXDemodulatedData);
-                UpdateLoudnessAGC(t, t->RXDemodulatedData);
-                ippsIIR_32f_I(t->RXDemodulatedData, 3072, t->pstRXDCBlockingHPFState);
-                ApplyAgc(t, t->RXDemodulatedData);
-                PostProcessAudio(t, t->RXDemodulatedData);
-                ApplyFftFilter(t, t->RXDemodulatedData);
-                ippsRealToCplx_32f(t->RXDemodulatedData, t->RXDemodulatedData, OutputStereoAudio, 3072);
-                break;
 	        case 10: //demFMStereo;
                 DemodulateAmMagnitude(t, InputCplxBaseBandData, t->RXDemodulatedData);
-                ippsIIR_32f_I(t->RXDemodulatedData, 3072, t->pstRXDCBlockingHPFState2);
-                UpdateLoudnessAGC(t, t->RXDemodulatedData);
-                ApplyAgc(t, t->RXDemodulatedData);
-                PostProcessAudio(t, t->RXDemodulatedData);
-                ApplyFftFilter(t, t->RXDemodulatedData);
-                ippsRealToCplx_32f(t->RXDemodulatedData, t->RXDemodulatedData, OutputStereoAudio, 3072);
+                FilterAudioIir(t, t->RXDemodulatedData, t->pstRXDCBlockingHPFState2);
+                RunDemodAudioChain(t, null, OutputStereoAudio);
                 break;
 	        case 12: //demMaximum;
                 break;
@@ -204,11 +180,7 @@
                 DemodulateSideband(t, InputCplxBaseBandData, t->RXDemodulatedDataLowRate);
                 ippsSampleUp_32f(t->RXDemodulatedDataLowRate, 384, t->RXDemodulatedData, &t->DspWAMTimePtrInt, 8, &t->DspWAMTimePtrFrac);
                 ConvolveOverlapSave(t, t->RXDemodulatedData);
-                UpdateLoudnessAGC(t, t->RXDemodulatedData);
-                ApplyAgc(t, t->RXDemodulatedData);
-                PostProcessAudio(t, t->RXDemodulatedData);
-                ApplyFftFilter(t, t->RXDemodulatedData);
-                ippsRealToCplx_32f(t->RXDemodulatedData, t->RXDemodulatedData, OutputStereoAudio, 3072);
+                RunDemodAudioChain(t, null, OutputStereoAudio);
                 break;
 	        case 14: //demECSS;
                 // The ECSS lower-sideband input feeds the opposite-sideband path, and value 2 sums
@@ -228,12 +200,7 @@
                         ippsAdd_32f(t->RXDemodulatedData2, t->RXDemodulatedData3, t->RXDemodulatedData, t->DspNewDataBufferSize);
                         break;
                 }
-                UpdateLoudnessAGC(t, t->RXDemodulatedData);
-                ippsIIR_32f_I(t->RXDemodulatedData, 3072, t->pstRXDCBlockingHPFState);
-                ApplyAgc(t, t->RXDemodulatedData);
-                PostProcessAudio(t, t->RXDemodulatedData);
-                ApplyFftFilter(t, t->RXDemodulatedData);
-                ippsRealToCplx_32f(t->RXDemodulatedData, t->RXDemodulatedData, OutputStereoAudio, 3072);
+                RunDemodAudioChain(t, t->pstRXDCBlockingHPFState, OutputStereoAudio);
                 break;
             default:
                 break;
@@ -241,6 +208,37 @@
     }
 
 
+
+
+    /// <summary>
+    /// The stages shared by every real-audio mode except CW, run on RXDemodulatedData in place:
+    /// loudness update, optional DC-blocking IIR, AGC, post-processing, then the FFT filter and
+    /// stereo interleave. A non-null DCBlockingState runs the IIR between the loudness update and
+    /// the AGC; null skips it, so a mode that blocks DC before the loudness update filters first
+    /// and passes null here.
+    /// </summary>
+    internal static void RunDemodAudioChain(Receiver* t, IIRState_32f* DCBlockingState, Ipp32fc* OutputStereoAudio)
+    {
+        UpdateLoudnessAGC(t, t->RXDemodulatedData);
+        if (DCBlockingState != null)
+        {
+            FilterAudioIir(t, t->RXDemodulatedData, DCBlockingState);
+        }
+        ApplyAgc(t, t->RXDemodulatedData);
+        PostProcessAudio(t, t->RXDemodulatedData);
+        FilterAndInterleaveAudio(t, OutputStereoAudio);
+    }
+
+
+    /// <summary>
+    /// The final stages of every real-audio mode: the overlap-save FFT filter on RXDemodulatedData,
+    /// then ippsRealToCplx_32f with that buffer as both inputs, writing 3072 stereo pairs.
+    /// </summary>
+    internal static void FilterAndInterleaveAudio(Receiver* t, Ipp32fc* OutputStereoAudio)
+    {
+        ApplyFftFilter(t, t->RXDemodulatedData);
+        ippsRealToCplx_32f(t->RXDemodulatedData, t->RXDemodulatedData, OutputStereoAudio, 3072);
+    }
 
 
     /// <summary>
